The disk cache has no bound on how much it stores. Every file saved under a new name stays in its directory, so a provider that keeps seeing new names, as the image cache probably does, takes up more and more of the user's storage.

A provider built on this base class should be able to state a maximum total size in bytes. When a save takes the directory over it, the files saved longest ago should go first, and the file just saved must always remain. Providers that state no maximum must behave exactly as they do today.

Save writes the bytes to the path for the given name and returns true. According to its comment, an existing file with the same name is overwritten, so saving again under an old name replaces that file. A new name always adds one, and nothing in the save path looks at what is already in the directory. The total size therefore follows the number of distinct names saved since the last Clear. The image provider passes its encoded bytes straight to this Save, and images are exactly the kind of data where that adds up.

The directory sits under the app's cache directory, so the platform may reclaim it when the device runs short of space. That is a last resort on the system's terms, though, and until then the app simply holds the storage. The base class is the right place for a bound, because it owns the directory and does the writing. A subclass only adds typed methods on top and would have to rebuild the paths to do the same job.

I want the limit to be a choice of each provider, so it becomes an optional last constructor argument, a nullable count of bytes that defaults to null. Existing subclasses that pass three arguments still compile, and null means no limit. I prefer null to a magic zero: a limit of zero then has a plain meaning, namely that only the latest file survives a save. I don't pick a number for images here, since the right budget depends on how large and how numerous they are, and that belongs to the image provider. Until it passes one, its cache keeps growing as now.

The natural moment to enforce the limit is right after a successful write, because only a save makes the directory grow. Checking beforehand would mean estimating the new total and allowing for the size of a file about to be overwritten. Measuring afterwards gives the real total and treats an overwrite correctly without a special case. The price is that the directory briefly exceeds the limit between the write and the deletions, which is harmless for a cache.

For the order of eviction I use the last write time, oldest first. Evicting by last use would keep popular entries longer, but it needs a reliable access time, which file systems often don't maintain, or a timestamp write on every read with its own failure handling. That turns a plain read into a write for a modest gain. With the simple order, losing a popular file costs one cache miss, and saving it again gives it a fresh time.

The file just saved needs explicit protection. It normally sorts last, but equal timestamps or a device clock set backwards could put it earlier. It may also be larger than the whole limit by itself. In both cases deleting it would make Save return true for something that is already gone. So the loop skips that name, and the directory may stay above the limit while one oversized file is the latest. The next save under another name can remove it.

Failure handling needs care as well. If the trimming threw inside Save, the existing catch would report a failed save although the bytes are on disk. The new method therefore catches its own exceptions and logs them at the same level, and Save still returns true. A file can vanish between listing and measuring if the system clears the cache at that moment; the trim then gives up, and the next save measures the directory afresh.

Take a limit of 100 bytes, a directory holding a with 40 bytes and b with 40, saved in that order, and then a save of c with 30. Today all three remain, 110 bytes in total. With the limit, the total of 110 is too high, a is deleted, the total becomes 70 and the loop stops, leaving b and c. If d with 150 bytes comes next, the total is 220, b and c go, and d stays alone at 150. A later e with 10 bytes removes d and leaves 10 bytes.

The header comment says every read, write and clear runs under one lock, and that lock is shared by all instances. The trim runs as part of Save, so no other provider operation can interleave with it. It does lengthen the time the lock is held by one directory listing and any deletions, but only for providers with a limit; without one the method returns at once. Only files directly in the directory are counted, which matches how GetFilePath places a plain name.

Tests should pin down that without a limit nothing is ever deleted, that the oldest files go first and only as many as needed, and that a total exactly equal to the limit evicts nothing. They should also cover overwriting an existing name, and a single file above the limit that is still there after Save returns true. Setting the write times explicitly keeps these tests from depending on the resolution of the file system's clock.

@@ -2,9 +2,11 @@
  * Stores byte arrays as files in a subdirectory of the Android app cache directory, for subclasses
  * that add typed save and load methods on top. Every read, write and clear runs under one lock.
  * Failures are logged and turned into a null or false result rather than thrown.
+ * A subclass may limit the total size; a save that exceeds it evicts the files saved longest ago.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 using Android.Content;
 
@@ -19,6 +21,12 @@
         protected readonly IGeneralLogger _generalLogger;
 
         private readonly string _cacheDirectory;
+
+        /// <summary>
+        /// Total size in bytes that the files may take up after a save; null means no limit.
+        /// </summary>
+        private readonly long? _maxCacheSizeBytes;
+
         /// <summary>
         /// Static, so one lock is shared by every instance of every subclass, even instances that
         /// use different directories.
@@ -33,9 +41,11 @@
         protected DiskCacheProviderBase(
             Context appContext,
             IGeneralLogger generalLogger,
-            string cacheDirectoryRelativePath)
+            string cacheDirectoryRelativePath,
+            long? maxCacheSizeBytes = null)
         {
             _cacheDirectory = $"{appContext.CacheDir}/{cacheDirectoryRelativePath}";
+            _maxCacheSizeBytes = maxCacheSizeBytes;
             _generalLogger = generalLogger;
             
             // Created up front so that Save can write without checking for the directory; an
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// Returns false instead of throwing when the write fails; an existing file with the same
-        /// name is overwritten.
+        /// name is overwritten. With a size limit, older files may be deleted to make room, but
+        /// never the one just saved.
         /// </summary>
         public bool Save(string fileName, byte[] data)
         {
@@ -93,6 +104,7 @@
                 try
                 {
                     System.IO.File.WriteAllBytes(GetFilePath(fileName), data);
+                    EvictOldestFiles(fileName);
                     return true;
                 }
                 catch (Exception ex)
@@ -114,5 +126,47 @@
         {
             return _cacheDirectory + "/" + filename;
         }
+
+        /// <summary>
+        /// Deletes the files saved longest ago until the rest fit the size limit. The file just
+        /// saved is kept even if it exceeds the limit alone. Must be called under the lock. A
+        /// failure is only logged, because the save itself has succeeded.
+        /// </summary>
+        private void EvictOldestFiles(string savedFileName)
+        {
+            if (_maxCacheSizeBytes == null)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo[] files = new DirectoryInfo(_cacheDirectory).GetFiles();
+                long totalSize = files.Sum(file => file.Length);
+
+                foreach (FileInfo candidate in files.OrderBy(file => file.LastWriteTimeUtc))
+                {
+                    if (totalSize <= _maxCacheSizeBytes.Value)
+                    {
+                        break;
+                    }
+
+                    if (candidate.Name == savedFileName)
+                    {
+                        continue;
+                    }
+
+                    totalSize -= candidate.Length;
+                    candidate.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                _generalLogger.LogInformation(
+                    "Failed to evict from disk cache. {FileName} {Exception}",
+                    savedFileName,
+                    ex.Message);
+            }
+        }
     }
 }
